Cloning a probe is meant to give an exact duplicate, but the auxiliary switch settings (mode enable, de-bounce time and minimum assert time) only reach the clone when the probe is a trigger or sensor probe. For any other type the clone silently ends up with default values, although the source still holds real ones, so they are lost if the type is later switched back. A clone should carry all three settings whatever the probe type. Copying probe data onto another probe with CopyData must keep its present type rule, and the documentation should state the difference.

ProbeModel has two ways to hand its values to another probe, and they make different promises. CopyData fills a target that somebody else supplies, and that target may already have values of its own. CloneData serves Clone, which creates a new ProbeModel, passes it in and returns it. The header comment says CloneData copies everything for an exact duplicate, and then says in the next sentence that the auxiliary switch settings are copied only for TriggerProbe or SensorProbe. Those two statements cannot both hold.

The cause is that CloneData uses the same type check as CopyData. In CopyData the check has a sensible meaning: for other probe types the target keeps its own auxiliary switch values. In CloneData there is nothing worth keeping, because the target is brand new. Skipping the three assignments there does not preserve anything; it just leaves the clone with whatever a fresh object starts with.

Take a probe whose Type is neither TriggerProbe nor SensorProbe, with AuxiliarySwitchModeEnable true, AuxiliarySwitchDeBounceTime 20 and AuxiliarySwitchMinimumAssertTime 0.5. Today Clone returns an object with the same ProbeDiameter and IsOnHardProbeMode, but with false, 0 and 0 for the three settings, since the condition is false and nothing else in this method assigns them. With the check gone from the clone path, the same call returns true, 20 and 0.5. For a TriggerProbe with those values, both the present and the new behaviour give true, 20 and 0.5, so that case does not move.

Someone could argue that the values are meaningless on other probe types, so losing them is harmless. I don't accept that for a clone. The source object holds them regardless of its type, and if a probe's type is changed and later changed back, the source still has its settings while a clone taken in between has zeros. A duplicate that behaves differently from its source after the same later step is not a duplicate, and nothing tells the caller that the values went missing.

I considered dropping the check in both methods, which would make them look alike, but that would change CopyData. Suppose its target already holds a de-bounce time of 15 and the source, of some other type, holds 20. Today the target keeps 15, and the comment there says this is intended. Overwriting it would be a new behaviour that nobody needs here. The other direction, declaring in the header that clones are only partial, would document the loss instead of curing it.

Both methods still have to write the same three properties, so I move those assignments into one private method, CopyAuxiliarySwitchSettings, which takes the target and never looks at its type. The decision stays with each caller: CopyData asks about the type first, CloneData does not. That keeps the rule visible where it matters, and a further auxiliary switch setting would only have to be added to one list. The method is private, so the class offers nothing new to the outside.

The order of calls matters in one place only. CopyData reads subProbe.Type after base.CopyData has run, and that stays so. The clone path no longer reads the type for this purpose at all, so it stops depending on the base class having set it beforehand. IsOnHardProbeMode keeps its present treatment as well: CloneData carries it and CopyData does not.

The comments need to follow. The header has to say that a clone takes the auxiliary switch settings whatever the type, and that CopyData alone applies the type condition. The comment in CopyData should say why the target keeps its values, and CloneData should explain why it has no such check, because the asymmetry otherwise looks like an oversight that someone might tidy away. One thing still has to be checked elsewhere: any code that compares or saves clones of other probe types will now meet the real settings rather than zeros. That is probably what it expects from a duplicate.

A test should clone a probe of a type outside the two named ones, with non-default values in all three settings, and expect them on the result. A second should clone a TriggerProbe and a SensorProbe with the same expectation. A third should guard the other path: CopyData from a source of another type onto a ProbeModel with its own settings returns true and leaves those three alone, while ProbeDiameter is taken over. Together they pin the difference between the two methods.

@@ -2,8 +2,9 @@
  * Adds probe diameter, auxiliary switch settings and hard probe mode to the base probe model. It
  * has two ways to copy. CopyData builds a new editable probe from this one: through the base class
  * it resets the id and names, and it leaves the serial number alone. CloneData copies everything
- * for an exact duplicate. In both paths, the auxiliary switch settings are copied only when the
- * target type is TriggerProbe or SensorProbe.
+ * for an exact duplicate, including the auxiliary switch settings, whatever the probe type.
+ * CopyData copies those settings only when the target type is TriggerProbe or SensorProbe; for any
+ * other type the target keeps the values it already has.
  */
 using System;
 
@@ -35,18 +36,19 @@
             base.CopyData(subProbe);
 
             subProbe.ProbeDiameter = ProbeDiameter;
-            // For other probe types, the target keeps its own auxiliary switch values.
+            // The target may already hold auxiliary switch values. For other probe types, it keeps
+            // its own. CloneData has no such condition, because its target must match the source.
             if (subProbe.Type == Interfaces.ProbeType.TriggerProbe || subProbe.Type == Interfaces.ProbeType.SensorProbe)
             {
-                subProbe.AuxiliarySwitchModeEnable = AuxiliarySwitchModeEnable;
-                subProbe.AuxiliarySwitchDeBounceTime = AuxiliarySwitchDeBounceTime;
-                subProbe.AuxiliarySwitchMinimumAssertTime = AuxiliarySwitchMinimumAssertTime;
+                CopyAuxiliarySwitchSettings(subProbe);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Makes the given probe an exact duplicate of this one. The auxiliary switch settings are
+        /// carried over for every probe type.
         /// Expects a ProbeModel. Clone always passes a new one.
         /// </summary>
         protected override void CloneData(ProbeBaseModel probe)
@@ -57,12 +59,9 @@
             subProbe.ProbeDiameter = ProbeDiameter;
             // Only this copy path carries IsOnHardProbeMode; CopyData does not.
             subProbe.IsOnHardProbeMode = IsOnHardProbeMode;
-            if (subProbe.Type == Interfaces.ProbeType.TriggerProbe || subProbe.Type == Interfaces.ProbeType.SensorProbe)
-            {
-                subProbe.AuxiliarySwitchModeEnable = AuxiliarySwitchModeEnable;
-                subProbe.AuxiliarySwitchDeBounceTime = AuxiliarySwitchDeBounceTime;
-                subProbe.AuxiliarySwitchMinimumAssertTime = AuxiliarySwitchMinimumAssertTime;
-            }
+            // No type check here, unlike CopyData. The target is a new probe with nothing of its
+            // own to keep, so skipping these values would only reset them to defaults.
+            CopyAuxiliarySwitchSettings(subProbe);
 
         }
 
@@ -72,5 +71,16 @@
             CloneData(subProbe);
             return subProbe;
         }
+
+        /// <summary>
+        /// Writes the auxiliary switch settings to the target without looking at its type. The
+        /// caller decides whether the target should receive them.
+        /// </summary>
+        private void CopyAuxiliarySwitchSettings(ProbeModel target)
+        {
+            target.AuxiliarySwitchModeEnable = AuxiliarySwitchModeEnable;
+            target.AuxiliarySwitchDeBounceTime = AuxiliarySwitchDeBounceTime;
+            target.AuxiliarySwitchMinimumAssertTime = AuxiliarySwitchMinimumAssertTime;
+        }
     }
 }
